Wetland decorations (reeds and lilypads) are placed at a fixed world height, half the wetland ground offset, no matter where the tile itself sits. The wetland ground offset is probably measured from the tile's own height, so any wetland tile whose transform is not at world Y zero gets its decoration floating above or buried below the water. Lagoon tiles correctly use the shared ocean plane. Wetland decoration should sit at the wetland surface relative to its own tile, and lagoon behaviour should stay exactly as it is.

In `Start` the decorator finds its parent `GameplayTile`, checks that it is a Lagoon or Wetland, asks `MapController` whether the tile is on the water's edge and then spawns either reeds or lilypads as a child of its own transform. Both spawn paths overwrite only the world Y of the new instance. They use the same inline ternary: `GameConstants.OceanHeight` for a Lagoon, otherwise `TypeGroundHeightOffsetConfig.GetGroundOffsetFromHeightForType(Model.Type.Wetland, Model.Type.None) / 2f`.

The two branches of that ternary are different kinds of value. The ocean height is a single absolute plane that every lagoon shares, so writing it straight into world Y is right. The wetland value is, going by its name, an offset from a height, meaning a distance measured from the tile's own base. The current code writes it into world Y as if the tile always sat at zero. X and Z are inherited from the parent, so the decoration follows the tile horizontally, but vertically it is pinned to one global value. That is the bug. A wetland tile that is raised or lowered gets its reeds or lilypads at the wrong height.

Here is an example. Take a wetland tile whose transform is at Y = 0. Today its decoration lands at offset / 2, and after the fix it lands at 0 + offset / 2, which is identical, so the common case does not move. Now take a wetland tile at Y = 1, and suppose the configured offset were 0.4. Today the decoration lands at 0.2, well below the tile. After the fix it lands at 1.2, halfway up the offset above that tile. A lagoon tile at any height gets `GameConstants.OceanHeight` both before and after.

I want the surface height computed in one place, because the ternary is duplicated across both spawn paths. The reeds and lilypads paths must agree, and fixing only one copy would leave them inconsistent. I'll add a small private method on the decorator that returns the water surface's world Y for `_tile`. For a Lagoon it returns the ocean height unchanged. For a Wetland it adds half the wetland ground offset to `_tile.transform.position.y`. Both spawn sites call it. `_tile` is a component obtained through `GetComponentInParent`, so its transform is available. The method is only reached after the `_tile` check and the type check in `Start`, so it never sees a missing tile or another tile type.

I considered two alternatives. One is to set the instance's `localPosition` Y instead of the world Y. That would make the wetland case relative, but it would make the lagoon case relative too, and that breaks lagoons because the ocean is one global plane and the decorator's own transform may carry an offset. The other is to add the decorator's own transform Y. That measures from the decorator object rather than the tile, and the offset is defined per tile. Anchoring on the `GameplayTile` matches what the offset describes. I'll keep the division by two exactly as it is, along with the `Model.Type.None` argument, because neither is part of this problem.

Edge cases: the reeds/lilypads choice, the `isIdeal` handling, the early return that keeps reeds and lilypads exclusive, and the null checks on the prefabs all stay as they are. Only the Y value changes, and only for wetland tiles not at world zero. Whether gameplay tiles ever actually sit above or below zero still has to be checked against how the map builder positions them. If they are all at zero today, the fix is invisible until elevation is used, which is still the correct behaviour. The header comment promises placement "at the surface height for the tile type". I'll sharpen it to say lagoons use the ocean plane and wetlands are measured from their tile. The inline comment beside the reeds spawn describes the old formula and will be reworded as well.

A test should instantiate a Wetland tile at a non-zero Y with this decorator under it and assert that the spawned child's world Y equals the tile's Y plus half the wetland ground offset, once for an edge tile (reeds) and once for an interior tile (lilypads). A matching Lagoon case at a non-zero Y should still assert `GameConstants.OceanHeight`, which pins down that lagoons did not become relative by accident.

@@ -2,7 +2,8 @@
  * Adds water decoration to lagoon and wetland tiles once, at Start: reeds on tiles at the water's
  * edge, otherwise lilypads. It finds its GameplayTile among its parents and asks the map state
  * whether that tile is on the water's edge. It then places the spawned decorator as a child at the
- * surface height for the tile type.
+ * water surface height: lagoons use the shared ocean plane, while wetlands are measured from the
+ * height of their own tile.
  */
 using Config;
 using Controller.Map;
@@ -59,9 +60,9 @@
                     // Reeds need an edge tile, an assigned prefab and isIdeal false; with isIdeal
                     // true the code goes on to lilypads.
                     var instance = Instantiate(reeds, transform);
-                    // Only Y is overwritten: Lagoon uses the ocean height, Wetland half the
-                    // wetland ground offset, while X and Z stay at the parent's position.
-                    instance.transform.position = instance.transform.position.WithY(_tile.type == Model.Type.Lagoon ? GameConstants.OceanHeight : TypeGroundHeightOffsetConfig.GetGroundOffsetFromHeightForType(Model.Type.Wetland, Model.Type.None) / 2f);
+                    // Only Y is overwritten with the tile's water surface height, while X and Z
+                    // stay at the parent's position.
+                    instance.transform.position = instance.transform.position.WithY(GetSurfaceHeight());
 
                     // Returning here makes reeds and lilypads mutually exclusive on one tile.
                     return;
@@ -70,12 +71,29 @@
                 if (lilypads)
                 {
                     var instance = Instantiate(lilypads, transform);
-                    instance.transform.position = instance.transform.position.WithY(_tile.type == Model.Type.Lagoon ? GameConstants.OceanHeight : TypeGroundHeightOffsetConfig.GetGroundOffsetFromHeightForType(Model.Type.Wetland, Model.Type.None) / 2f);
+                    instance.transform.position = instance.transform.position.WithY(GetSurfaceHeight());
 
                 } 
             }
         }
     }
 
+    /// <summary>
+    /// World-space Y of the water surface on the parent tile. Only valid for Lagoon and Wetland
+    /// tiles, after _tile has been found.
+    /// </summary>
+    private float GetSurfaceHeight()
+    {
+        // Lagoons share the global ocean plane, so their surface is an absolute height.
+        if (_tile.type == Model.Type.Lagoon)
+        {
+            return GameConstants.OceanHeight;
+        }
+
+        // The wetland ground offset is measured from the tile's own height, so the surface sits
+        // halfway up that offset above the tile rather than at a fixed world height.
+        return _tile.transform.position.y + TypeGroundHeightOffsetConfig.GetGroundOffsetFromHeightForType(Model.Type.Wetland, Model.Type.None) / 2f;
+    }
+
     #endregion Init
 }
